The ending in the truck's final parking zone runs on fixed numbers: the truck must be below 0.5 speed to count as stopped, and the ending waits 1 s before the first boys appear, 3 s before the third boy, and 10 s before the level-complete message. A designer who wants a shorter or longer ending, or a stricter or looser stop in a given zone, has to change code. These values should be adjustable per zone in the Inspector. With nothing changed, the timing and behaviour must stay exactly as they are today.

`OnTriggerStay` checks whether a "Truck" is in the zone. It reads the speed of the first `RCCCarControllerV2` it finds and treats anything under the literal 0.5f as stopped. On the first qualifying step, `flag` lets the children's sound and the `navig` coroutine start. `navig` then uses fixed literal waits. It waits 1f before it hides the canvas and activates `boy` and `boy1`. It waits 0.01f so the newly active boys can be found by name. It waits 3f before `boy2` appears, 0 before the third navmesh is enabled, and finally 10f before it sends "OnLevelComplete" and plays the "GAMECOMPLETE" sound. The comment above the last wait describes this pacing as fixed, about 14 s in total.

Every tuning decision about how the ending feels is therefore a code change. The component is also added programmatically as "Zone3" on a level, so it is probably placed in more than one scene setup. One hard-coded pacing then has to fit all of them. The fix is to expose the stop speed and the three pacing waits as public serialized fields on the component. Their initializers are the current literals, so a zone that nobody touches behaves identically.

I am leaving the 0.01f wait and the zero wait alone. They are not pacing. They exist so `GameObject.Find` runs on a later frame, after the boys have been activated, and the existing comment explains exactly that. Exposing them would only invite someone to set a value that breaks the lookup. The 0 wait likewise only yields a frame before `boy_anim (6)` is looked up. So four values become fields. `stopSpeed` replaces 0.5f in the velocity comparison. `firstWaveDelay` replaces the first 1f. `secondWaveDelay` replaces 3f. `completeDelay` replaces 10f. The names say which stage each wait precedes, and each field gets a one-line comment in the file's own style, so the Inspector user knows what it controls.

I could instead have passed the values into `navig` as parameters, or kept them as private constants at the top of the class. Constants would not help anyone without a recompile. Parameters would still need a source, and the natural source in Unity is a serialized field. Public fields also match how this class already exposes `canvas`, `map` and the boys, so the inspector-driven setup stays consistent with the rest of the component.

Typed-in values need a little protection. A negative wait would make no sense for a designer. More seriously, a `stopSpeed` of zero or below would make the strict `<` comparison unreachable: a truck at rest has magnitude 0, and 0 < 0 is false, so the ending would never start. I am adding an `OnValidate` that clamps the three waits to at least 0 and `stopSpeed` to at least 0.01. This uses `Mathf.Max` from UnityEngine, which the file already imports. `OnValidate` only runs for edits made in the editor. Values assigned from code at runtime, as a scene builder that calls `Add<Ontriggerenter3>` might do, are not clamped. That still has to be kept in mind by whoever sets them there. I am not adding runtime guards in `OnTriggerStay` for it, because that would change the hot path for a case nobody uses today.

Two comments become false and need mending. The comment above the speed check says "Under 0.5 counts as stopped". It should name `stopSpeed` and mention 0.5 as the default. The comment before the final wait gives a fixed 14 s. It should express the total as `firstWaveDelay` + 0.01 + `secondWaveDelay` + `completeDelay`, about 14 s with the defaults. I am also extending the header comment by one sentence, saying that the stop speed and the stage waits can be tuned per zone and that the defaults keep the original pacing.

Here is how the values play out. With defaults on a truck slowing to 0.3, the comparison 0.3 < 0.5 is true, just as with the literal. Level completion comes 1 + 0.01 + 3 + 0 + 10 = 14.01 s after the stop, unchanged. Suppose a designer sets `stopSpeed` to 1, `firstWaveDelay` to 0.5, `secondWaveDelay` to 2 and `completeDelay` to 5. A truck creeping at 0.7 now counts as stopped, where before 0.7 < 0.5 was false. The message then arrives 0.5 + 0.01 + 2 + 0 + 5 = 7.51 s after the stop instead of 14.01 s.

Nothing else about the flow moves. `flag` still limits the ending to one start. The music, engine and `parkingblue` stops still repeat on every qualifying step. The speed is still read from the first `RCCCarControllerV2` rather than from `other`. The order of activations, lookups and messages is untouched. The existing caller that adds the component by type keeps compiling and gets the same defaults.

A test should cover three cases. First, with fresh defaults the fields read 0.5, 1, 3 and 10, and the sequence completes after about 14 s. Second, a speed just under and just over a custom `stopSpeed` starts or does not start the ending. Third, `OnValidate` turns a negative wait into 0 and a `stopSpeed` of 0 into 0.01.

@@ -2,7 +2,8 @@
  * Waits for the truck to stop inside this trigger zone, then silences the background music and
  * engine and plays the ending. The ending is the children's sound, three boys walking in two
  * waves, and finally the level-complete message and sound. flag lets the ending start once, while
- * the stops repeat on every qualifying physics step.
+ * the stops repeat on every qualifying physics step. The stop speed and the waits between the
+ * ending's stages can be tuned per zone in the Inspector; the defaults keep the original pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,27 @@
 public class Ontriggerenter3 : MonoBehaviour
 {
     public GameObject canvas, map, boy, boy1, boy2,parkingblue;
+
+    // Speed under which the truck counts as stopped inside the zone.
+    public float stopSpeed = 0.5f;
+    // Wait after the stop before the canvas hides and the first two boys appear.
+    public float firstWaveDelay = 1f;
+    // Wait between the first two boys starting to walk and the third boy appearing.
+    public float secondWaveDelay = 3f;
+    // Wait after the third boy starts walking before the level-complete message and sound.
+    public float completeDelay = 10f;
+
     private bool flag = true;
+
+    // Keeps values typed into the Inspector usable: no negative waits, and a stop speed above zero
+    // so a truck at rest still qualifies.
+    void OnValidate()
+    {
+        stopSpeed = Mathf.Max(stopSpeed, 0.01f);
+        firstWaveDelay = Mathf.Max(firstWaveDelay, 0f);
+        secondWaveDelay = Mathf.Max(secondWaveDelay, 0f);
+        completeDelay = Mathf.Max(completeDelay, 0f);
+    }
 
     void Start()
     {
@@ -27,9 +48,9 @@
     {
         if (other.gameObject.tag == "Truck")
         {
-            // Speed comes from the first RCCCarControllerV2 found, not from other. Under 0.5
-            // counts as stopped.
-            if (FindObjectOfType<RCCCarControllerV2>().gameObject.GetComponent<Rigidbody>().velocity.magnitude < 0.5f)
+            // Speed comes from the first RCCCarControllerV2 found, not from other. Under stopSpeed
+            // (0.5 by default) counts as stopped.
+            if (FindObjectOfType<RCCCarControllerV2>().gameObject.GetComponent<Rigidbody>().velocity.magnitude < stopSpeed)
             {
                 Debug.Log("ourgamecompleted");
                 Debug.Log("ani");
@@ -56,7 +77,7 @@
 
     IEnumerator navig()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(firstWaveDelay);
         canvas.SetActive(false);
         boy.SetActive(true);
         boy1.SetActive(true);
@@ -68,14 +89,15 @@
 
         GameObject.Find("boy_anim (4)").GetComponent<navmesh>().enabled = true;
         GameObject.Find("boy_anim (5)").GetComponent<navmesh>().enabled = true;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(secondWaveDelay);
 
         boy2.SetActive(true);
         yield return new WaitForSeconds(0);
 
         GameObject.Find("boy_anim (6)").GetComponent<navmesh>().enabled = true;
-        // Level completion comes about 14 s after the stop (1 + 0.01 + 3 + 0 + 10).
-        yield return new WaitForSeconds(10f);
+        // Level completion comes firstWaveDelay + 0.01 + secondWaveDelay + completeDelay after the
+        // stop, about 14 s with the defaults (1 + 0.01 + 3 + 0 + 10).
+        yield return new WaitForSeconds(completeDelay);
         GameObject.Find("GameLogic").SendMessage("OnLevelComplete", 0, SendMessageOptions.DontRequireReceiver);
         GameObject.Find("GAMECOMPLETE").GetComponent<AudioSource>().Play();
     }
